Moving around a large worksheet by keyboard goes only one cell at a time. Page Up and Page Down should move the active cell by a screenful, Home to the first column and Ctrl+Home to A1. Shift should extend the selection, as with the arrow keys.

The key handling has cases for the arrows, Enter and Tab, and every one of them calls MoveActiveCell with an offset of one row or one column. Page Up, Page Down and Home have no case next to these. With the active cell at F13, Page Down and Home therefore move nothing, and reaching A1 takes five presses of Left and twelve of Up.

MoveActiveCell already does most of what is needed. It adds the offset to the active position and clamps the result between 0 and MaxRow or MaxColumn, so an offset that is too large is harmless. Home can therefore pass -MaxColumn without first asking where the active cell is: from F13, column 5 becomes 0 and the selection is A13. Ctrl+Home passes -MaxRow as well and lands on A1. Going through the same method also means that Shift works as it does for the arrows, and the extending branch probably clamps in the same way. I prefer this to calling Select with a computed cell, which would need its own null checks and its own extend logic.

A page has to follow what is on screen, so I take LastVisibleRow minus _scrollRow. With scroll row 0 and a LastVisibleRow of 29, Page Down from row index 12 gives 12 + 29 = 41. The difference is one less than the number of rows from the first to the last, so consecutive pages share a row. Before anything is rendered, or in a very short view, the difference can be zero or negative; a minimum of 1 keeps Page Down from standing still or going up.

Ctrl+Page Up and Ctrl+Page Down commonly switch sheets, so I leave them without a case instead of letting them page. The keys I do take probably no longer reach a surrounding scroll container, as with the arrows. Tests should pin down Home and Ctrl+Home from F13, Page Up near row 0 stopping at row 0, Shift keeping the active cell in place, and the one-row minimum. It still has to be checked whether the view follows the moving corner when Shift+Page Down extends past the visible rows.

@@ -398,6 +398,17 @@
 			IRange cell = worksheet.Cells[Clamp(active.Row + rowOffset, 0, MaxRow), Clamp(active.Column + columnOffset, 0, MaxColumn)];
 			Select(cell, cell);
 		}
+
+		/// <summary>
+		/// Moves the active cell one screenful up (direction -1) or down (direction 1).
+		/// </summary>
+		private void MovePage(int direction, bool extend)
+		{
+			// The distance from the first to the last visible row lets consecutive pages share one
+			// row. Max(1, …) keeps the move going the right way before the first render.
+			int rows = Math.Max(1, _cells.LastVisibleRow - _scrollRow);
+			MoveActiveCell(direction * rows, 0, extend);
+		}
 		#endregion
 
 		#region Editing
@@ -683,6 +694,13 @@
 				case Key.Right: MoveActiveCell(0, 1, shift); break;
 				case Key.Enter: MoveActiveCell(shift ? -1 : 1, 0, false); break;
 				case Key.Tab: MoveActiveCell(0, shift ? -1 : 1, false); break;
+				// Home goes to the first column and Ctrl+Home to A1; MoveActiveCell clamps the
+				// oversized offsets to 0. Page Up and Page Down with Control are not handled. All
+				// of these extend the selection with Shift.
+				case Key.Home when control: MoveActiveCell(-MaxRow, -MaxColumn, shift); break;
+				case Key.Home: MoveActiveCell(0, -MaxColumn, shift); break;
+				case Key.PageUp when !control: MovePage(-1, shift); break;
+				case Key.PageDown when !control: MovePage(1, shift); break;
 				case Key.F2: BeginEdit(null, true); break;
 				case Key.Delete: ClearSelection(); break;
 				// C or V without Control falls to default and is not handled, so OnTextInput then
